The sales PDF lists every sale, the best-selling products and the sales per cashier, but none of these tables shows a sum at the bottom. To check the listing against the summary at the top, or to see how much the cashiers sold together, a reader has to add the column up by hand. The sales, products and cashier tables should each end with a bold total row under a thin separating rule. Empty tables should keep only their "no data" line. Product quantities should not be summed, because they may be in different units.

Today `Tabla` draws a title, a blue header bar and then one row per entry in `filas`, shading every other row. Nothing comes after the last body row except the 14-point gap before the next table. The three list tables (sales, best sellers, sales per user) therefore end abruptly. The only aggregate figures in the document sit in the two small tables at the top, and those are computed elsewhere, not from the rows listed below. A reader who wants the sum of the Descuento or Total column in the sales listing has to add it up by hand, and the per-user table offers no combined count or amount at all.

The missing piece is a closing row per table. The callers already hold every value needed: `rep.Ventas`, `rep.MasVendidos` and `rep.PorUsuario` are the same collections they project into rows, and `dinero` already formats an amount with the currency symbol in the report culture. So the totals are best computed at the call site, next to the row projection, and handed to `Tabla` as one more string array with one cell per header. `Tabla` stays a layout routine that knows nothing about decimals or which columns make sense to add. That matches how it treats body rows today: they arrive as pre-formatted strings.

The other approach the code suggests is to let `Tabla` sum every column from `derecha` on, since those are the numeric, right-aligned ones. That fails on this file's own data. The cells are already formatted strings with a currency prefix and culture-specific separators, so `Tabla` would have to parse them back. It would also add up the best-seller quantities, and the "0.###" format there shows that quantities can be fractional, so weights and pieces probably share that column. Summing them gives a number with no unit. Keeping the decision with the caller lets the products table leave Cantidad blank while still totalling Importe and Utilidad estimada.

Drawing the total row needs almost everything the body-row loop does today. Each cell is wrapped to its column width minus 10 points, the row height comes from the tallest cell, and the row moves to a new page under a repeated header when `LineasLibres()` is smaller than that height. The lines are then drawn with the same right/left split at `derecha`. Copying that block a second time for one row would be fragile, so I am moving the body of the loop into a private `Fila` method. It takes the cells, the header, the widths, `derecha`, whether to shade, and whether the row is the highlighted total. The loop in `Tabla` then becomes one call per row with `n % 2 == 0` as the shading flag, which keeps the existing behaviour: the first body row is shaded, then every other one.

For the total row, `Fila` switches to the `Negrita` font, skips the zebra fill, and draws a thin rule in the title blue along the top edge of the row. A new `_raya` pen provides that rule. I build it from the same colour values as `Azul` so the palette stays consistent. The rule goes at the current Y before the text, which lies exactly at the boundary between the last body row and the total. If the total row has to move to a new page, `Fila` first calls `Nueva` and `Encabezado`, so the rule then sits right under the repeated header bar. That still reads correctly.

Bold text is wider than regular text at the same size, so wrapping the total row with measurements taken in `Normal` could let a bold line run past its column. `Envolver` therefore gains a font parameter and uses it in both places it calls `MeasureString`: the outer test that decides whether a line needs cutting, and the binary search for the longest prefix that fits. Body rows pass `Normal`, so their wrapping is unchanged. The total row passes `Negrita`. Line height stays at 11 points for both, and an 8-point bold face fits in that as well as the regular one does.

`Tabla` receives the closing row through an optional `total` parameter that defaults to null. The "Totales" and "Totales por forma de pago" tables pass nothing and look exactly as before. I deliberately leave the payment-form table without a total. Cash, card and transfer amounts need not add up to the total sold, since mixed payments and change are likely involved, and a second "total" that disagrees with the one right above it would confuse more than help.

When `filas` is empty, `Tabla` already prints the grey "Sin datos en el periodo." line. A total row under it would only restate zeros, so the closing row is drawn only when `total != null && filas.Count > 0`. This edge case is handled in `Tabla`, so the callers can pass the row list and the total together without checking it themselves.

For the sales listing the total row is "Total" in the Folio column, three empty cells, then `dinero` of the summed `Descuento` and summed `Total`. With `derecha` at 4, "Total" stays left-aligned and the two amounts line up under their columns on the right. Take two sales with discounts of 10 and 0 and totals of 150.50 and 1200 under the "$" symbol. Today the table ends after the second row. With the change, a bold row shows "$10.00" under Descuento and "$1,350.50" under Total, the N2 format in the es-MX culture giving the comma thousands separator and dot decimal.

For the per-user table the row is "Total", the summed `NumeroVentas` formatted with the same `ToString(Cultura)` call the body rows use, and `dinero` of the summed `Total`. Two cashiers with 3 and 2 sales and totals of 500 and 250 give a closing row of "5" and "$750.00". The products table gets "Total", an empty Cantidad cell, and the summed `ImporteTotal` and `UtilidadEstimada`. The calls rely on LINQ `Sum`, and `System.Linq` is already imported. Because `dinero` takes a decimal, the amount properties are decimal and `Sum` returns decimal for them, so the existing formatting applies unchanged.

Every total array must hold exactly one cell per header, because `Fila` indexes `celdas[i]` by header position just as the loop indexed `filas[n][i]`. A short array would throw `IndexOutOfRangeException` at the same point a short body row does today. I am updating the comment above the sales table call, which already states that rule for row arrays, to cover the total row too.

The page-break rule carries over unchanged. `Fila` compares `LineasLibres()` with the wrapped height and opens a new page under a repeated header when the row does not fit, and `LineasLibres` already subtracts the 8 points of row padding. So the total row can never overlap the footer band. The guarantee in `Tabla` that the title, header and at least one row start together is not affected, because the total comes only after the body rows.

Comments that described the old loop move with the code into `Fila`: the wrapping width, the 11-point line plus 8-point padding arithmetic with its 41-point example for a 3-line row, and the `j < alto` bound after shortening. The note about the first row being shaded stays in `Tabla` next to the loop that decides it. The `Tabla` summary gains a sentence about the total row, and the `Envolver` summary now says the width is measured in the given font.

A test should render a report with two sales and check three things. The sales table ends with a row whose last two cells are the formatted sums. A report with an empty `Ventas` list still shows only the placeholder line. The products total leaves the quantity column empty. It should also cover a page break placed so that the total row lands first on a new page, confirming the header is repeated above it. Finally, body-row wrapping for a long "Conceptos" text should give the same line breaks as before, since body rows still measure with `Normal`.

@@ -80,21 +80,26 @@
                         new[] { "Tarjeta", dinero(rep.TotalTarjeta) },
                         new[] { "Transferencia", dinero(rep.TotalTransferencia) },
                     });
-                    // Each row array must hold one cell per header, because Tabla indexes the
-                    // cells by header position. Starting right alignment at 4 aligns only
-                    // Descuento and Total to the right.
+                    // Each row array, and the closing total row, must hold one cell per header,
+                    // because Tabla indexes the cells by header position. Starting right alignment
+                    // at 4 aligns only Descuento and Total to the right.
                     p.Tabla("Ventas (" + rep.Ventas.Count + ")", new[] { "Folio", "Fecha", "Cajero", "Conceptos", "Descuento", "Total" },
                         new[] { 0.11, 0.14, 0.14, 0.37, 0.11, 0.13 }, 4,
                         rep.Ventas.Select(v => new[] { v.Folio ?? "", v.Fecha.ToString("dd/MM/yyyy HH:mm", Cultura), v.UsuarioNombre ?? "",
-                            v.Conceptos ?? "", dinero(v.Descuento), dinero(v.Total) }).ToList());
+                            v.Conceptos ?? "", dinero(v.Descuento), dinero(v.Total) }).ToList(),
+                        new[] { "Total", "", "", "", dinero(rep.Ventas.Sum(v => v.Descuento)), dinero(rep.Ventas.Sum(v => v.Total)) });
                     // The "0.###" format drops trailing zeros, so 3 prints as "3" and 2.5 as
                     // "2.5".
                     p.Tabla("Productos más vendidos", new[] { "Producto o concepto", "Cantidad", "Importe", "Utilidad estimada" },
                         new[] { 0.52, 0.14, 0.17, 0.17 }, 1,
                         rep.MasVendidos.Select(x => new[] { x.Nombre ?? "", x.CantidadVendida.ToString("0.###", Cultura),
-                            dinero(x.ImporteTotal), dinero(x.UtilidadEstimada) }).ToList());
+                            dinero(x.ImporteTotal), dinero(x.UtilidadEstimada) }).ToList(),
+                        // Quantities may be fractional and in different units, so their sum would
+                        // mean nothing; only the amounts are totalled.
+                        new[] { "Total", "", dinero(rep.MasVendidos.Sum(x => x.ImporteTotal)), dinero(rep.MasVendidos.Sum(x => x.UtilidadEstimada)) });
                     p.Tabla("Ventas por usuario", new[] { "Cajero", "N° ventas", "Total" }, new[] { 0.6, 0.18, 0.22 }, 1,
-                        rep.PorUsuario.Select(u => new[] { u.UsuarioNombre ?? "", u.NumeroVentas.ToString(Cultura), dinero(u.Total) }).ToList());
+                        rep.PorUsuario.Select(u => new[] { u.UsuarioNombre ?? "", u.NumeroVentas.ToString(Cultura), dinero(u.Total) }).ToList(),
+                        new[] { "Total", rep.PorUsuario.Sum(u => u.NumeroVentas).ToString(Cultura), dinero(rep.PorUsuario.Sum(u => u.Total)) });
                 }
                 finally { if (p.Gfx != null) p.Gfx.Dispose(); }
 
@@ -139,6 +144,10 @@
             /// Light fill drawn behind every other body row.
             /// </summary>
             private readonly XSolidBrush _cebra = new XSolidBrush(XColor.FromArgb(240, 246, 250));
+            /// <summary>
+            /// Thin rule in the title blue drawn along the top edge of a table's total row.
+            /// </summary>
+            private readonly XPen _raya = new XPen(XColor.FromArgb(24, 65, 96), 0.8);
 
             public Pagina(PdfDocument doc) { _doc = doc; }
 
@@ -161,9 +170,11 @@
 
             /// <summary>
             /// Titled table. Columns from <paramref name="derecha"/> on are right-aligned; cells wrap,
-            /// and a row that does not fit moves to a new page under a repeated header.
-            /// </summary>
-            public void Tabla(string titulo, string[] cab, double[] partes, int derecha, List<string[]> filas)
+            /// and a row that does not fit moves to a new page under a repeated header. When
+            /// <paramref name="total"/> is given and there are rows, it closes the table as a bold
+            /// row under a thin rule; it needs one cell per header, like any row.
+            /// </summary>
+            public void Tabla(string titulo, string[] cab, double[] partes, int derecha, List<string[]> filas, string[] total = null)
             {
                 // The title stays with the header and at least one row.
                 if (LineasLibres() < 5) Nueva();
@@ -182,41 +193,55 @@
                     Gfx.DrawString("Sin datos en el periodo.", Normal, XBrushes.Gray, new XRect(Margen + 5, Y + 4, Ancho, 12), XStringFormats.TopLeft);
                     Y += 18;
                 }
+                // The first body row (n = 0) is shaded, then every other one.
                 for (int n = 0; n < filas.Count; n++)
-                {
-                    // Each cell is wrapped to its column width minus 10 points (5 points of
-                    // padding on each side), and the row height in lines is the tallest cell. Row
-                    // text must have one entry per header.
-                    var lineas = new List<string>[cab.Length];
-                    int alto = 1;
-                    for (int i = 0; i < cab.Length; i++)
-                    {
-                        lineas[i] = Envolver(filas[n][i], anchos[i] - 10);
-                        alto = Math.Max(alto, lineas[i].Count);
-                    }
-                    // A row taller than a whole page is cut to what one page holds.
-                    if (LineasLibres() < alto) { Nueva(); Encabezado(cab, anchos, derecha); alto = Math.Min(alto, LineasLibres()); }
-                    // Each line is 11 points and a row adds 8 points of padding. LineasLibres
-                    // already subtracts those 8, so a row judged to fit stays above the footer
-                    // band. A 3-line row is 41 points tall.
-                    double altoFila = alto * 11 + 8;
-                    // The first body row (n = 0) is shaded. The fill is drawn before the text so
-                    // the text sits on top.
-                    if (n % 2 == 0) Gfx.DrawRectangle(_cebra, Margen, Y, Ancho, altoFila);
-                    double x = Margen;
-                    for (int i = 0; i < cab.Length; i++)
-                    {
-                        // The j < alto bound drops the wrapped lines that lie beyond what a page
-                        // holds when the row was shortened after a page break.
-                        for (int j = 0; j < alto && j < lineas[i].Count; j++)
-                            Gfx.DrawString(lineas[i][j], Normal, XBrushes.Black, new XRect(x + 5, Y + 4 + j * 11, anchos[i] - 10, 11),
-                                i >= derecha ? XStringFormats.TopRight : XStringFormats.TopLeft);
-                        x += anchos[i];
-                    }
-                    Y += altoFila;
-                }
+                    Fila(filas[n], cab, anchos, derecha, n % 2 == 0, false);
+                // An empty table keeps only its placeholder line; a total of nothing would add
+                // nothing to it.
+                if (total != null && filas.Count > 0)
+                    Fila(total, cab, anchos, derecha, false, true);
                 // Gap left below each table before the next table's title.
                 Y += 14;
+            }
+
+            /// <summary>
+            /// Draws one row at Y and advances Y past it, moving to a new page under a repeated
+            /// header when it does not fit. With <paramref name="resaltar"/> the row is a table's
+            /// total: bold text, no shading and a thin rule along its top edge.
+            /// </summary>
+            private void Fila(string[] celdas, string[] cab, double[] anchos, int derecha, bool cebra, bool resaltar)
+            {
+                XFont fuente = resaltar ? Negrita : Normal;
+                // Each cell is wrapped to its column width minus 10 points (5 points of padding
+                // on each side), measured in the font it is drawn with, and the row height in
+                // lines is the tallest cell. Row text must have one entry per header.
+                var lineas = new List<string>[cab.Length];
+                int alto = 1;
+                for (int i = 0; i < cab.Length; i++)
+                {
+                    lineas[i] = Envolver(celdas[i], anchos[i] - 10, fuente);
+                    alto = Math.Max(alto, lineas[i].Count);
+                }
+                // A row taller than a whole page is cut to what one page holds.
+                if (LineasLibres() < alto) { Nueva(); Encabezado(cab, anchos, derecha); alto = Math.Min(alto, LineasLibres()); }
+                // Each line is 11 points and a row adds 8 points of padding. LineasLibres
+                // already subtracts those 8, so a row judged to fit stays above the footer
+                // band. A 3-line row is 41 points tall.
+                double altoFila = alto * 11 + 8;
+                // The fill and the rule are drawn before the text so the text sits on top.
+                if (cebra) Gfx.DrawRectangle(_cebra, Margen, Y, Ancho, altoFila);
+                if (resaltar) Gfx.DrawLine(_raya, Margen, Y, Margen + Ancho, Y);
+                double x = Margen;
+                for (int i = 0; i < cab.Length; i++)
+                {
+                    // The j < alto bound drops the wrapped lines that lie beyond what a page
+                    // holds when the row was shortened after a page break.
+                    for (int j = 0; j < alto && j < lineas[i].Count; j++)
+                        Gfx.DrawString(lineas[i][j], fuente, XBrushes.Black, new XRect(x + 5, Y + 4 + j * 11, anchos[i] - 10, 11),
+                            i >= derecha ? XStringFormats.TopRight : XStringFormats.TopLeft);
+                    x += anchos[i];
+                }
+                Y += altoFila;
             }
 
             /// <summary>
@@ -238,9 +263,10 @@
 
             /// <summary>
             /// Splits on line breaks, then cuts each line at the last space that keeps it within
-            /// ancho (or mid-word when a single word is wider). Empty text gives one empty line.
-            /// </summary>
-            private List<string> Envolver(string texto, double ancho)
+            /// ancho when drawn in fuente (or mid-word when a single word is wider). Empty text
+            /// gives one empty line.
+            /// </summary>
+            private List<string> Envolver(string texto, double ancho, XFont fuente)
             {
                 // Null text becomes "", and CRs are removed so CRLF and LF both split into the
                 // same paragraphs. Every paragraph, including an empty one, adds at least one
@@ -251,7 +277,7 @@
                     string resto = parrafo;
                     // Only text wider than ancho enters the loop, so resto has at least two
                     // characters here and hi = Length - 1 never falls below lo.
-                    while (Gfx.MeasureString(resto, Normal).Width > ancho)
+                    while (Gfx.MeasureString(resto, fuente).Width > ancho)
                     {
                         // Binary search for the longest prefix that fits, never below one character.
                         int lo = 1, hi = resto.Length - 1;
@@ -261,7 +287,7 @@
                             // characters of which 6 fit gives lo=1, hi=9; then med 5 fits (lo=5),
                             // med 7 does not (hi=6), med 6 fits (lo=6), so the cut is 6.
                             int med = (lo + hi + 1) / 2;
-                            if (Gfx.MeasureString(resto.Substring(0, med), Normal).Width <= ancho) lo = med; else hi = med - 1;
+                            if (Gfx.MeasureString(resto.Substring(0, med), fuente).Width <= ancho) lo = med; else hi = med - 1;
                         }
                         int corte = lo;
                         // Searches backwards from the last character that fits; a space at index 0
